The opening screen misbehaves when it is switched off and on again. A skip tap from the earlier showing is still remembered, the logo and text can already be visible when the intro restarts, an intro that is still running gets a second one beside it, and a level load in progress is requested again. Each time the opening is enabled it should start clean: no remembered skip, logo and text hidden until their moment, and only one sequence running. If the level is already loading, it should go on following that load without replaying the intro or requesting the level twice.

OnEnable does one thing today: it starts IntroScene. That is right for the first showing, but Unity calls OnEnable every time the object or the component is switched back on, and by then the state left by the previous showing is still there. Nothing between the two showings puts it back, so the second run begins from wherever the first one stopped.

The skip flag is the plainest case. OnClickLogoSkip sets bSkip to true, and OnEnable never sets it back. If a user taps once and the opening is later enabled again, bSkip is true before the new intro has drawn a frame, and since the intro loop checks it every frame, the new intro is over at once. With the flag cleared in OnEnable, the same sequence gives false at the start of the second showing, and only a fresh tap can end it early. OnEnable is the right place because a tap that arrives while the component is disabled would slip past a reset done at disable time.

The second leftover is on the first panel. IntroScene switches off every entry of m_trmOpening and then switches entry 0 back on, but that only touches the panels themselves. A child keeps its own active state while its parent is off, so a sprLogo or sprText that was turned on before reappears together with the panel instead of at its own moment. Hiding both while the panel is still inactive settles this. It also affects a first showing in which the scene has those two children active: they now start hidden there as well, which is what a timed intro wants.

That hiding has to tolerate a panel with no such children. The start-up scene code does create sprLogo and sprText under the first panel, but the data tests use a bare object as the panel, and Find returns null there. An intro that is skipped at once probably never needs those children, so failing in the preparation would be a new fault. The helper therefore passes over a missing child.

The third problem depends on how the opening is disabled. Deactivating the GameObject stops its coroutines, but disabling just the component does not. In that second case a new OnEnable starts another IntroScene while the old one is still advancing, and both would go on to the loading step. Calling StopAllCoroutines first in OnEnable leaves one sequence. I considered doing it in OnDisable, but then disabling only the component would halt an opening that today carries on by itself, and I see no reason to change that.

Loading needs different treatment, because stopping a coroutine does not stop the AsyncOperation it was watching. LoadScene holds that operation in a local variable, so once the coroutine is gone nobody remembers the request. Suppose the load is at 0.4 when the opening is switched off and on: today the intro plays again and LoadLevelAsync(1) is called a second time. With the operation kept in a field, OnEnable sees that it exists and is not done, goes straight to LoadScene, and LoadScene follows the same operation from whatever progress it has reached.

I test for a load in progress, not merely for one having been started. If this object were to outlive a finished load, enabling it again would still play the intro and request the level, as it does now. On a first showing the field is null, so the path is the familiar one: intro first, then a single request for level 1.

Tests should pin down four things: a tap followed by a re-enable does not skip the new intro; sprLogo and sprText are inactive when the intro begins, and a panel without them raises nothing; disabling and enabling only the component leaves one intro running; and re-enabling during an unfinished load makes no second request and leaves the first panel off.

@@ -19,6 +19,9 @@
     public Camera m_camera;
 
     bool bSkip;
+
+    // The level load outlives the coroutine that follows it, so it is kept here.
+    private AsyncOperation m_asyncLoad;
 
     private float m_fVolume = 1.0f;
 
@@ -50,13 +53,26 @@
     // 로고 스킵
     void OnClickLogoSkip()
     {
-        // The intro loop checks this flag once per frame.
+        // The intro loop checks this flag once per frame; OnEnable clears it for a new showing.
         bSkip = true;
     }
 
     void OnEnable()
     {
-        StartCoroutine(IntroScene());
+        // Disabling only the component leaves its coroutines running, so end any earlier run.
+        StopAllCoroutines();
+
+        bSkip = false;
+
+        if (IsLoading())
+        {
+            // The intro is already over; only the loading screen is picked up again.
+            StartCoroutine("LoadScene");
+        }
+        else
+        {
+            StartCoroutine(IntroScene());
+        }
     }
 
     IEnumerator IntroScene()
@@ -66,6 +82,10 @@
 		{
 			m_trmOpening[i].gameObject.SetActive(false);
 		}
+
+        // The children keep their own active state, so an earlier showing may have left them on.
+        HideLogoPart("sprLogo");
+        HideLogoPart("sprText");
 
         // Enable On
 		m_trmOpening[0].gameObject.SetActive(true);
@@ -119,9 +139,29 @@
         StartCoroutine("LoadScene");
     }
 
+    void HideLogoPart(string partName)
+    {
+        Transform trmPart = m_trmOpening[0].Find(partName);
+        if (trmPart != null)
+        {
+            trmPart.gameObject.SetActive(false);
+        }
+    }
+
+    bool IsLoading()
+    {
+        return m_asyncLoad != null && !m_asyncLoad.isDone;
+    }
+
     IEnumerator LoadScene()
     {
-        AsyncOperation async = Application.LoadLevelAsync(1);
+        // A load that is still running is followed further instead of being requested again.
+        if (!IsLoading())
+        {
+            m_asyncLoad = Application.LoadLevelAsync(1);
+        }
+
+        AsyncOperation async = m_asyncLoad;
 
         while (!async.isDone)
         {
